When a scene test fails inside the game helper, the message says very little about what went wrong. An exception in game code reports only the one "[exception]" log line. It does not say which frame it happened on, what was logged just before or after it, or where the test's prefs file lives. Clicking a label that is not on screen fails with a bare "no matching element" error. I want these failures to explain themselves: the frame, the surrounding log lines, the prefs location, and, for a missed click, what the screen did show. That way a red test can be diagnosed without rerunning it under a debugger.

The helper already gathers the engine's log after every frame and load. Drain takes the new lines from EngineHost.TakeLog, appends them to Log, and looks for the first line starting with "[exception]". If there is one, it fails with Assert.True(e == null, e). The failure message is therefore that single line and nothing more. Any stack trace or follow-up output the engine writes on later lines is dropped from the message, although it is still in Log. So are the lines just before it that would show which scene or script was busy. Nothing says how far into the test the failure happened either. Game.Run(0.5f) runs 25 frames, and an exception on any of them looks the same.

Click has the other weak spot. It calls GUI.frameControls.Last(c => c.text == text). When the text is slightly off, for example a missing leading space in "  Players" or the wrong quoting in " Press \"Cancel\" to Leave", Last throws an InvalidOperationException with the generic "Sequence contains no matching element". That message gives no hint of which text was looked for or what was on screen. The controls are right there in GUI.frameControls, so the helper can list them.

I'll keep the fix inside the helper and leave the callers alone. Shows and Logged keep returning bool, because tests wrap them in Assert.True and changing their shape would ripple outward. The two places that fail on their own, Drain and Click, are where a better message costs nothing. I considered making Listed assert that the master server's "requested" field is set before it adds a game. Some test may call Listed at a point where that field is still null and pass anyway, so turning that into a failure could break a passing test. I leave Listed as it is.

To say which frame failed, the helper needs a counter. A static int frame is reset to 0 in Fresh next to Log.Clear(), and Frame increments it just before EngineHost.RunFrame(). Load does not run a frame, so it does not count. Its Drain message then reads "after frame N", which is still accurate. I also keep the prefs path that Fresh builds in a static string. It is already computed there for PLAYERPREFS_FILE, so storing it and putting it in the exception message lets someone open the file a failing test left behind. The environment variable gets the same value as before.

In Drain I use lines.FindIndex instead of FirstOrDefault so I know where the exception sits. If there is none, Drain returns early, and Log has already been extended as before. Otherwise the message is built from up to five lines before the exception through the end of that batch. Math.Max(0, at - 5) covers an exception near the start of the batch. I take everything after it because the engine probably writes the trace on the following lines. The failure becomes Assert.True(false, ...). The test still fails exactly when an "[exception]" line appears, only with more text. Log's contents and order do not change, so assertions that filter Log, such as the "[level]" sequence or the single "[audio] crash (" line, see the same lines as today.

Take an example. Say the batch for the twelfth frame after Fresh is "[level] Menu", "[exception] NullReferenceException", " at MenuScript.OnGUI". Today the message is just "[exception] NullReferenceException". With the change it reads "Game code threw after frame 12 (prefs in …/prefs.txt):" followed by all three lines on separate lines.

In Click I collect the matches into a list with Where(...).ToList() and assert that the list is not empty. The message gives the text in quotes, the frame number, and the quoted texts of every control on the last frame. Then I take the last element, so the "last control showing this text" rule stays. Indexing the list instead of calling LastOrDefault also works whether GUIRecord is a class or a struct. A small private Shown() builds the list of texts, skipping null texts the same way Shows does, and returns "nothing" when the frame drew no labelled control.

For example, Game.Click("Players") on a lobby whose button reads "  Players" currently throws "Sequence contains no matching element". With the change it fails with "No control shows \"Players\" after frame 7; shown: \"  Players\", …", where 7 is the frame count at that point and the list holds whatever the lobby drew. The two-space mismatch is obvious from that.

A test pinning this down would call Game.Click on a text that is not shown and check that the assertion message contains both the looked-for text and one label known to be on screen. A second test would check that a game-code exception's message includes the frame number. The existing tests' happy paths should behave exactly as before, since the counter and prefs path only feed into messages.

@@ -10,14 +10,18 @@
 // address, frames run with the given input, and the log gathered (an exception in game code fails).
 static class Game {
 	public static List<string> Log = new List<string>();
+	static int frame;
+	static string prefs;
 
 	public static void Fresh() {
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(dir, "prefs.txt"));
+		prefs = Path.Combine(dir, "prefs.txt");
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		EngineHost.Reset();
 		Scenes.Register();
 		Log.Clear();
+		frame = 0;
 		UnityEngine.Random.seed = 1;
 		typeof(MenuScript).GetField("firstMenuLoad", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
 		MasterServer.ipAddress = "test-" + Guid.NewGuid().ToString("N");
@@ -42,6 +46,7 @@
 
 	public static void Frame(Action input = null) {
 		if(input != null) input();
+		frame++;
 		EngineHost.RunFrame();
 		Drain();
 	}
@@ -51,8 +56,11 @@
 	}
 
 	// Clicks the middle of the last control showing this text.
+	// Fails naming what was on screen if no control shows it.
 	public static void Click(string text) {
-		GUIRecord r = GUI.frameControls.Last(c => c.text == text);
+		List<GUIRecord> found = GUI.frameControls.Where(c => c.text == text).ToList();
+		Assert.True(found.Count > 0, "No control shows \"" + text + "\" after frame " + frame + "; shown: " + Shown());
+		GUIRecord r = found[found.Count - 1];
 		Frame(() => Input.Click(r.rect.x + r.rect.width / 2, r.rect.y + r.rect.height / 2));
 	}
 
@@ -66,10 +74,19 @@
 
 	public static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
+	// The texts of the controls drawn on the last frame, for failure messages.
+	static string Shown() {
+		List<string> texts = GUI.frameControls.Where(c => c.text != null).Select(c => "\"" + c.text + "\"").ToList();
+		return texts.Count == 0 ? "nothing" : string.Join(", ", texts);
+	}
+
+	// Fails on an exception in game code, quoting the log around it and naming the frame.
 	static void Drain() {
 		List<string> lines = EngineHost.TakeLog();
 		Log.AddRange(lines);
-		string e = lines.FirstOrDefault(l => l.StartsWith("[exception]"));
-		Assert.True(e == null, e);
+		int at = lines.FindIndex(l => l.StartsWith("[exception]"));
+		if(at < 0) return;
+		string context = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, at - 5)));
+		Assert.True(false, "Game code threw after frame " + frame + " (prefs in " + prefs + "):" + Environment.NewLine + context);
 	}
 }
